In the property grid, a horizontal T-shaped section offers a tray series and a cover series, but nothing there says which variant the section is or whether the choice is complete. A section with a cover series and no tray series looks as finished as one with both.

Show two read-only rows next to the series. One should give the variant, with or without a tray width change. The other should say which series is still to be chosen and follow the selection as it changes. Section names, the category and stored data must stay exactly as they are.

The section keeps its variant in TripleType, which is stored but has no Property attribute, so it never becomes a row in the grid. The only place the variant surfaces is Text, where zero gives the name with a tray width change and everything else gives the name without one. The two series do have rows, but each stands alone: nothing compares them, so a half-filled section carries no sign of being half-filled.

That matters because the tray and the cover are picked separately and both rows set HasResetMenuItem, so either can be cleared while the other stays. The user then has to look at both values and infer that something is missing. A section with a cover series and no tray series is the odd case, since a cover presumably has nothing to sit on. I want the section itself to say so in words, in the group where the series are chosen.

One alternative is to put the state into Text. I reject that because Text is the section's name, and other code may display or compare it; the name should not shift when a series is picked. Another is to put a Property attribute on TripleType itself. That would show a bare number and, since the property has a setter, probably let the user edit it. The configuration creates one section with 0 and one with 1 and exposes them as TripleY and TripleU, so an editable variant could upset that pairing. Two computed properties with no setter avoid both problems.

The first, TripleVariant, takes over the rule that now sits in Text: zero yields "со сменой ширины лотка" and any other value yields "без смены ширины лотка". Text then joins the group name, a space and that phrase. With TripleType at 0 the present code returns "Секция Т-образная горизонтальная со сменой ширины лотка", and the joined string is the same character for character. With 1 or -1 both versions give "Секция Т-образная горизонтальная без смены ширины лотка". Keeping the rule in one place means the name and the row cannot disagree, and the comment about other values moves along with the rule it explains.

The second, TripleSeriaState, looks at the two series and covers all four combinations. If TripleCoverSeria holds some series name and TripleSeria is null, the section today shows only one filled row and one empty one; the new row adds "не выбрана серия лотка". With the values swapped it says "не выбрана серия крышки". When both are set it reads "выбраны лоток и крышка", and when neither is, "не выбраны серии лотка и крышки". I treat an empty string like null, because I don't want the answer to depend on which of the two a reset leaves behind.

The row informs and does not validate. It blocks nothing and clears nothing, because a tray without a cover may be a perfectly deliberate choice. For the same reason I keep the wording neutral and do not call any state an error. Clearing the cover automatically when the tray is reset would be the stronger step, but it would alter what users have saved, and that is not wanted here.

The state row has to follow the selection, otherwise it would keep saying a series is missing just after one was picked. I therefore mark both series properties with the standard RefreshProperties attribute from System.ComponentModel, which the file already imports. It asks a grid to re-query all values after an edit. Whether this program's grid honours it in every view still has to be checked by hand; if it does not, the row is probably still right the next time the section is selected.

The new rows must land in the same group as the series rows, and grouping depends on the category string matching exactly. That string is already written out in the Category override and in both Property attributes, and two more copies would invite a typo that splits the group. A private constant serves all of them, and since it is a compile-time constant it is legal as an attribute argument. Its value is the present text, so Category returns what it returns today. Orders 602 and 603 follow the existing 600 and 601.

Neither new property carries DatabaseSerializable, the attribute that marks TripleType and the two series for storage, so the stored form should be unaffected. Both repeat the IsEnabled and IsUse filters that the series rows use, so a disabled or unused section does not show an explanation for rows that are hidden. Existing callers set TripleType and the two series exactly as before, because those properties keep their names, types and setters.

A test should pin Text for 0, 1 and -1 against the full literal strings, so the joining cannot drift. It should check TripleVariant for the same values, and TripleSeriaState for all four combinations, with an empty string standing in for null in at least one of them. It is also worth asserting that neither new property has a setter or the DatabaseSerializable attribute, since that is what keeps them out of the grid's editing and out of saved data.

@@ -2,7 +2,8 @@
  * Describes a horizontal T-shaped tray section whose display text depends on the serialized
  * TripleType value, with a tray series and a cover series stored as database references. Each
  * series is paired by name with a table type, the field "Series" and a filter, and the icon
- * switches between enabled and disabled images with IsEnabled.
+ * switches between enabled and disabled images with IsEnabled. Two computed read-only rows show
+ * the variant and which of the two series is still to be chosen; they are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -16,34 +17,55 @@
     [ItemSerializable]
     public class DbGcTriple : DbGcMsPart
     {
+        /// <summary>
+        /// Category of the section and of its property rows, also the beginning of its text.
+        /// </summary>
+        private const string TripleCategory = "Секция Т-образная горизонтальная";
+
         public override bool IsSubDbElements { get { return true; } }
 
         public override string Category
         {
-            get { return "Секция Т-образная горизонтальная"; }
+            get { return TripleCategory; }
         }
 
         public override string Text
         {
             get
             {
-                // Only 0 selects the variant with a tray width change; any other value, such as 1
-                // or -1, yields the text without a width change.
-                if (TripleType == 0)
-                    return "Секция Т-образная горизонтальная со сменой ширины лотка";
-                return "Секция Т-образная горизонтальная без смены ширины лотка";
+                return TripleCategory + " " + TripleVariant;
             }
         }
 
         /// <summary>
         /// Carries only DatabaseSerializable and no Property attribute, unlike the series
-        /// properties below.
+        /// properties below. TripleVariant shows the value in words.
         /// </summary>
         [DatabaseSerializable]
         public int TripleType { get; set; }
 
+        /// <summary>
+        /// Variant of the section in words, computed from TripleType.
+        /// </summary>
+        [PropertyOrder(602)]
+        [Property(Text = "Исполнение", Category = TripleCategory)]
+        [DynamicPropertyFilter("IsEnabled", "True", "Да")]
+        [DynamicPropertyFilter("IsUse", "True", "Да")]
+        public string TripleVariant
+        {
+            get
+            {
+                // Only 0 selects the variant with a tray width change; any other value, such as 1
+                // or -1, yields the text without a width change.
+                if (TripleType == 0)
+                    return "со сменой ширины лотка";
+                return "без смены ширины лотка";
+            }
+        }
+
         [PropertyOrder(600)]
-        [Property(Text = "Серия лотка", TypeConverter = typeof(DbValueListConverter<string>), Category = "Секция Т-образная горизонтальная", HasResetMenuItem = true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Property(Text = "Серия лотка", TypeConverter = typeof(DbValueListConverter<string>), Category = TripleCategory, HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Ref)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
@@ -62,7 +84,8 @@
         }
 
         [PropertyOrder(601)]
-        [Property(Text = "Серия крышки", TypeConverter = typeof(DbValueListConverter<string>), Category = "Секция Т-образная горизонтальная", HasResetMenuItem = true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Property(Text = "Серия крышки", TypeConverter = typeof(DbValueListConverter<string>), Category = TripleCategory, HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Ref)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
@@ -80,6 +103,27 @@
             if (gutterCoverCanal.CoverType != ScsGcCoverType.TRIPLE) return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells which of the tray and cover series is still to be chosen.
+        /// </summary>
+        [PropertyOrder(603)]
+        [Property(Text = "Состояние выбора", Category = TripleCategory)]
+        [DynamicPropertyFilter("IsEnabled", "True", "Да")]
+        [DynamicPropertyFilter("IsUse", "True", "Да")]
+        public string TripleSeriaState
+        {
+            get
+            {
+                bool hasTray = !string.IsNullOrEmpty(TripleSeria);
+                bool hasCover = !string.IsNullOrEmpty(TripleCoverSeria);
+                if (hasTray && hasCover) return "выбраны лоток и крышка";
+                if (hasTray) return "не выбрана серия крышки";
+                if (hasCover) return "не выбрана серия лотка";
+                return "не выбраны серии лотка и крышки";
+            }
+        }
+
         public override Enum Image
         {
             get
